When one of the program start tests gets stuck waiting, its failure should explain itself. Today each wait hands over a bare true-or-false condition, so nothing in the test says which step was not reached, what the user button read, or whether the login form was still open. A missing token also surfaces as a null reference, or slips unnoticed into the cached setting. I want failed waits to name the step and the last observed state while keeping the original error, and missing tokens to fail as clear assertions. What the tests check must not get weaker.

These tests drive a real program start, and most of what they prove is proved by waiting. The second test waits for the user button to carry the expected name, then for a token in the settings, then for the same name after a second start. The third waits for the main window to be visible with a data source behind the booking-reason list. Each of those waits gives Ui.Until only a lambda that yields true or false.

That is the cause of the poor failures. A boolean cannot say how close it came. If the button reads "Login" instead of the expected name, the comparison gives false, and that text is dropped at once. The two name waits even use the same condition, so the condition alone does not tell the first start from the second. In the third test an invisible window and an empty list collapse into the same false. Ui.Until probably throws when its time runs out; whatever it throws, these call sites give it no step and no observed value to put in.

I could change Ui.Until itself to take a description, but it is a shared helper, other test classes probably use it, and the useful facts here are specific to a program start. The login form is the best example: whether Frm_Login is open is the first thing I want to know when a start stalls, and it means little elsewhere. So I keep the waiting where it is and put a small private wrapper in this class. It awaits Ui.Until with the same kind of condition and, on an exception, throws an InvalidOperationException that names the step, the last state and the login form, with the caught exception inside it.

The last state should come from the condition itself and not from a fresh read after the failure. A fresh read could show a caption that arrived a moment too late, or touch a control from the wrong thread. For the user button, the condition therefore stores the caption as it compares it, and the message prints the stored text. The third test likewise stores visibility and the loaded state while it polls. The open login form is the one thing looked up afterwards, in the same direct way the existing Assert.Empty check reads Application.OpenForms.

Take the first start with a caption stuck at "Login" and the form still open. Under the present lines the condition is false on every poll and the test contributes nothing beyond that. Under the new ones the message says that the start did not get to the user shown after signing in, that the user button reads 'Login' along with the expected name, and that the login form is open. In the third test, a window that never appears gives "main window visible: False, booking reasons loaded: False", whereas a visible window with no data gives True and False. Those two point to quite different faults.

The token checks have a related weakness. AuthenticationHelper.JWTToken is read with the null-forgiving operator before Username and before JwtToken, so a missing token ends in a NullReferenceException instead of a statement about the token. An Assert.NotNull ahead of each read turns that into a proper assertion failure. The comparisons after it stay as they are.

The arrangement of the third test is worse, because a missing token there does not fail at all. JsonConvert.SerializeObject given null returns the text "null", so the setting would hold four characters that are not a token. The test would then go on and perhaps still see the login form, without ever having tried a token the server had forgotten. Asserting that the token exists right after server.SignIn keeps the case honest.

Some edges need care. If the condition throws before any caption is read, the stored caption is null and prints as empty quotes, and the inner exception carries the real cause. In the third test the list is still examined only when the window is visible, as the short-circuit does now, so an early poll does not reach for the control any sooner. For the settings wait I report only that no token is present; a token's content does not belong in a test message.

On success nothing differs: the same conditions must hold, in the same order, and the closing checks on the login form and the server's access tokens remain. On failure the outermost exception type does change, which matters only to something that inspects it, and the inner exception still holds the first error. I see no need for a test of the wrapper itself. To check it by hand, I would put a wrong expected name into one wait and read the resulting message.

@@ -3,6 +3,7 @@
  * the main window shows the user without any login form. With no token the login form appears, and
  * the token cached after signing in lets the next start skip it. With a token the server no longer
  * knows, the login form appears and the start continues on the new token.
+ * A wait that fails names the step the start did not get to and what the program showed last.
  */
 using AlnoNix.Core.Views;
 using AlnoNix.Properties;
@@ -16,6 +17,30 @@
 public class ProgramStartTests(ServerFixture server) : IDisposable
 {
     public void Dispose() => Ui.CloseProgram();
+
+    // Waits like Ui.Until. If the wait fails, the error names the step that was not reached and the
+    // state last seen; the original error stays attached.
+    private static async Task Reach(string step, Func<bool> condition, Func<string> lastSeen)
+    {
+        try
+        {
+            await Ui.Until(condition);
+        }
+        catch (Exception ex)
+        {
+            var login = Application.OpenForms.OfType<Frm_Login>().Any() ? "open" : "not open";
+            throw new InvalidOperationException(
+                $"The start did not get to this step: {step}. Last seen: {lastSeen()}. Login form: {login}.", ex);
+        }
+    }
+
+    private static async Task ReachUser(string step, Form main, string name)
+    {
+        string? caption = null;
+        await Reach(step,
+            () => (caption = Ui.Get<DevExpress.XtraBars.BarLargeButtonItem>(main, "blb_Anmeldung").Caption) == name,
+            () => $"user button reads '{caption}', expected '{name}'");
+    }
 
     [Fact]
     public async Task A_start_with_a_cached_token_reaches_the_main_window_with_the_users_name()
@@ -41,14 +66,17 @@
             Ui.Get<Button>(login, "sb_anmelden").PerformClick();
         });
 
-        await Ui.Until(() => Ui.Get<DevExpress.XtraBars.BarLargeButtonItem>(main, "blb_Anmeldung").Caption == "Berger, Anna");
+        await ReachUser("user shown after signing in", main, "Berger, Anna");
+        Assert.NotNull(AuthenticationHelper.JWTToken);
         Assert.Equal("anna", AuthenticationHelper.JWTToken!.Username);
         // The program caches the token in the background.
-        await Ui.Until(() => Settings.Default.Cache != null);
+        await Reach("token cached after signing in",
+            () => Settings.Default.Cache != null,
+            () => "no token in the settings");
 
         // A second start takes the cached token, without the mask.
         main = Ui.StartProgram();
-        await Ui.Until(() => Ui.Get<DevExpress.XtraBars.BarLargeButtonItem>(main, "blb_Anmeldung").Caption == "Berger, Anna");
+        await ReachUser("user shown on the second start", main, "Berger, Anna");
         Assert.Empty(Application.OpenForms.OfType<Frm_Login>());
     }
 
@@ -56,6 +84,8 @@
     public async Task A_cached_token_the_server_no_longer_knows_opens_the_login_and_the_start_goes_on_with_the_new_token()
     {
         await server.SignIn();
+        // A missing token would be cached as the text "null" and the test would check another case.
+        Assert.NotNull(AuthenticationHelper.JWTToken);
         Settings.Default.Cache = JsonConvert.SerializeObject(AuthenticationHelper.JWTToken);
         // Both token sets are cleared so the cached token can neither be used nor refreshed.
         server.Store.AccessTokens.Clear();
@@ -72,7 +102,17 @@
         });
 
         // A loaded booking-reason list shows that the start carried on after the login.
-        await Ui.Until(() => main.Visible && Ui.Get<DevExpress.XtraEditors.LookUpEdit>(main, "lue_buchungsgrund").Properties.DataSource != null);
+        var visible = false;
+        var loaded = false;
+        await Reach("booking reasons loaded after the login",
+            () =>
+            {
+                visible = main.Visible;
+                loaded = visible && Ui.Get<DevExpress.XtraEditors.LookUpEdit>(main, "lue_buchungsgrund").Properties.DataSource != null;
+                return loaded;
+            },
+            () => $"main window visible: {visible}, booking reasons loaded: {loaded}");
+        Assert.NotNull(AuthenticationHelper.JWTToken);
         Assert.Contains(AuthenticationHelper.JWTToken!.JwtToken, server.Store.AccessTokens.Keys);
     }
 }
